For every bonus kind except SPECIAL_BONUS, the bonus popup discards the first and second headings its caller passes and shows fixed text, so a caller with its own wording has no way to display it. Let a caller ask for its own headings on any bonus kind, with the fixed text still filling in for a heading left blank. Callers that do not ask must see exactly what they see today.

setData accepts infoMessageH1 and infoMessageH2, yet its own summary says that every type except SPECIAL_BONUS overwrites them with fixed text. By the time text1 and text2 are assigned after the switch, the parameters no longer hold what the caller sent. This matters in practice: showLobbyBonosWindow in the lobby forwards its bonusMessage as the first heading, and for NUMBER_BONUS that message is "Congrats!\n You've got", which never reaches the screen. The third heading goes in under its own parameter, and the summary lists no overwrite for it, so only the first two need attention.

I don't want to simply stop overwriting. Existing callers pass headings that have been ignored so far, and the lobby passes an empty second heading, so honouring everything would change popups nobody asked to change and leave some with a blank line. Using SPECIAL_BONUS as a way round is no better, because the type is stored in bonusType and also picks the title image, so borrowing it would misstate which bonus was given. An optional last argument, useCallerHeadings, defaulting to false, keeps every six-argument call compiling and behaving as before, while a caller that wants its own wording keeps the right bonus type. A separate setter called after setData would also work, but it would add an ordering rule to a popup that is currently filled in one call.

The switch reuses the parameters as its working variables, so I keep the caller's two values in locals on entry and put them back once the switch has run. Each heading is decided separately, and a null or empty one leaves the fixed text in place. Take NUMBER_BONUS with "Congrats!\n You've got" and an empty second heading. Under the present lines both come out as fixed text. With the new argument set to true, the first label shows the caller's string and the second keeps the fixed line; with the argument left out, both are still fixed. For SPECIAL_BONUS the argument makes no difference, because the values put back are the ones already there.

Position needs care as well. FACEBOOK_BONUS raises text2 to suit its own longer line, and a caller's second heading should not inherit that offset. With FACEBOOK_BONUS, a second heading of "Thanks for joining" and the argument true, text2 returns to y 75; if that heading is empty, the fixed line stays and so does its raised position. A very long caller heading may still not fit at the default height, and that is for the caller to judge. The summary also has to change, since its claim that only SPECIAL_BONUS shows the caller's headings stops being true.

Tests should pin three things: a six-argument call gives the same texts and position for every type, each heading falls back on its own when null or empty, and FACEBOOK_BONUS lowers text2 only when the caller's second heading is really used. I leave the lobby's call alone here. Its message already contains a line break and a "You've got" of its own, so whoever opts it in should probably split it across the two headings first.

@@ -90,11 +90,18 @@
 
     /// <summary>
     /// Hides all three titles and then turns on one of them by bonusType. Every type except
-    /// SPECIAL_BONUS overwrites the caller's H1 and H2 with fixed text, so only SPECIAL_BONUS shows
-    /// the caller's headings. An amount of zero or less hides its icon and label.
-    /// </summary>
-    public void setData(WindowType bonusType, string infoMessageH1, string infoMessageH2, string infoMessageH3, long bonusChips, long hammerChips)
-    {
+    /// SPECIAL_BONUS replaces the caller's H1 and H2 with fixed text, unless useCallerHeadings is
+    /// true. In that case each heading the caller filled in is shown, and a null or empty one
+    /// still falls back to the fixed text of its type. SPECIAL_BONUS always shows the caller's
+    /// headings. An amount of zero or less hides its icon and label.
+    /// </summary>
+    public void setData(WindowType bonusType, string infoMessageH1, string infoMessageH2, string infoMessageH3, long bonusChips, long hammerChips, bool useCallerHeadings = false)
+    {
+        // The switch below writes the fixed text into the parameters, so the caller's own
+        // headings are kept aside first.
+        string callerH1 = infoMessageH1;
+        string callerH2 = infoMessageH2;
+
         WelcomeBonusTitle.gameObject.SetActive(false);
         NormalBonusTitle.gameObject.SetActive(false);
         NLBonusTitle.gameObject.SetActive(false);
@@ -133,6 +140,20 @@
                 infoMessageH1 = "CONGRATS !";
                 infoMessageH2 = "You've got";
                 break;
+        }
+
+        if (useCallerHeadings)
+        {
+            if (!string.IsNullOrEmpty(callerH1))
+                infoMessageH1 = callerH1;
+
+            if (!string.IsNullOrEmpty(callerH2))
+            {
+                infoMessageH2 = callerH2;
+                // FACEBOOK_BONUS raises text2 only to fit its own longer line, so a caller's
+                // heading goes back to the default position.
+                text2.transform.localPosition = new Vector3(0, 75);
+            }
         }
 
         // Concatenating with an empty string turns a null heading into empty text instead of
